The target windows only paint their list as pixels, so nobody can take the ranges, speeds, angles and levels anywhere else without retyping them. That makes comparing a run against a log or a spreadsheet slow and error-prone. The FMCW, FSK and INFO views should each let the user copy the list, header included, to the clipboard as plain text. Copying should work with Ctrl+C and from a right-click menu. It should do nothing harmful before a RadarProc is attached, or when another program is holding the clipboard.

Today the form builds its content in makeLines: a header plus one formatted line per target, taken from either rp.PeakList for view 0 or rp.getRadarProcFsk.PeakFskList for the other views. OnPaint then draws those strings with DrawString in a monospace font. That is the only output. The form has no text control, no menu and no key handling, so what the user sees cannot be selected or copied. The lines are already exact, column-aligned text, which is what a user would want to paste. The gap is simply that they never leave the paint routine.

I want the copy to reuse makeLines instead of producing a second formatting path. The column widths are tuned there to line up under the header, and a separate copy format would drift from what is on screen. So I join the same list with Environment.NewLine in a small internal makeText, then put that string on the clipboard. makeText is internal like makeLines, so a test reaching the form the way the existing window test does can check the exact clipboard payload without touching the clipboard at all.

The actual copy goes through one internal copyLines that returns whether it succeeded. Two things can stop it. The first is radarProc still being null. OnPaint already guards for that, because makeLines dereferences radarProc straight away, so copyLines needs the same guard and returns false. The second is the system clipboard being held by another process. Clipboard.SetText reports that by throwing ExternalException. A busy clipboard is not a reason to bring down the UI thread, so I catch exactly that exception and return false, leaving the previous clipboard content in place. That exception type needs System.Runtime.InteropServices among the imports. I catch nothing broader, so real bugs still surface.

There are two entry points, and both go to copyLines. For the keyboard I override ProcessCmdKey and claim Keys.Control | Keys.C. KeyDown would need KeyPreview, or focus on a control the form probably does not have. ProcessCmdKey sees the shortcut whatever holds focus, and the form is just a painted surface. Every other key falls through to base.ProcessCmdKey, so nothing else changes. I return true for Ctrl+C even when nothing was copied, because nothing else on this form should act on that chord.

For the mouse I build a ContextMenuStrip in the constructor, after InitializeComponent, with one "Copy" item whose shortcut display reads Ctrl+C. The item's Click calls copyLines. The menu's Opening handler enables the item only when radarProc is set, so the user does not get a live Copy entry that silently does nothing. I assign the strip to the form's own ContextMenuStrip property. Nothing in this file sets that property, and the designer probably does not either, since the form has no controls of its own to carry a menu. The strip is a component the form does not own, so I dispose it from the form's Disposed event instead of overriding Dispose, which the designer half of the partial class most likely defines already.

I considered making the form draw into a read-only TextBox so that ordinary selection and copy would come for free. That would replace the painting the class is built around: OnPaint's Clear, font and row spacing all go away, and the look of all three windows changes. It would also need designer work outside this file. A copy command keeps the rendering untouched and adds only the one missing capability.

A subtle point is that makeLines reads the lists at call time. The clipboard therefore receives the targets as they are at the moment of copying, not necessarily as they were at the last repaint. If the owner invalidates the window as new data arrives, the two are the same or one refresh apart. I think the current state is the right thing to copy in any case. I note it in the doc comment rather than caching the last painted lines, since caching would add state that only serves this corner.

Here is an example. Take view 0 with a single peak at x of 12.5, lev of -20 and phase of 0. Today the window shows the header "No  Range[m]  Level[dB]  Angle[deg]" and a row reading 1, 12.50, -20.0 and 0.0 in padded columns, and no keystroke gets any of it out. With the new lines, Ctrl+C or the right-click Copy puts exactly those two strings on the clipboard, joined by one Environment.NewLine with no trailing break, and copyLines returns true. With an empty PeakFskList in view 1, the clipboard receives just the FSK header line. It is never empty, so SetText's rejection of empty strings cannot arise. In a window whose radarProc is still null, the menu item is greyed out and Ctrl+C leaves the clipboard alone.

All three views share this code, so the INFO window and both target windows gain the same command. Views 1 and 2 still copy identical columns, just as they paint identical columns. Nothing in Form1's setup has to change: the three setters and the assignment order stay as they are, and copying only works once SetRadarProc has been called, as with painting. TargetView, makeLines and OnPaint keep their behaviour, and the existing test that calls makeLines still gets the same list.

The comments need to follow. The file header currently describes the form only in terms of building and drawing lines, and the class summary lists only the three views. Both get a sentence saying the list can be copied as text with Ctrl+C or from the right-click menu. The existing comment in OnPaint about makeLines dereferencing radarProc stays true, and copyLines repeats that reasoning for its own guard.

Tests should target makeText rather than the real clipboard. Clipboard access needs an STA thread and is shared with the whole desktop, which makes it a poor thing to assert on in automation. Useful cases are these: makeText equals the makeLines entries joined by Environment.NewLine for both an FMCW and an FSK view; an empty list yields only the header with no trailing separator; and copyLines returns false on a form that never received a RadarProc. If a test does run on an STA thread, it can also check that a successful copyLines leaves the clipboard text equal to makeText.

@@ -2,28 +2,41 @@
  * Lists the current targets of the shared RadarProc as monospace text. makeLines builds a header
  * and one formatted line per target, and OnPaint draws the lines top-down on each repaint. View 0
  * reads the FMCW peak list; every other view reads the FSK target list, so views 1 and 2 print the
- * same columns and differ only in title.
+ * same columns and differ only in title. The same lines can be copied to the clipboard as text,
+ * with Ctrl+C or from the right-click menu, so the numbers can be pasted elsewhere.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace PSR_STD_GUI2
 {
     /// <summary>
     /// Target list. TargetView 0: FMCW PeakList, 1: FSK PeakFskList, 2: INFO (PeakFskList of the
-    /// info records).
+    /// info records). The list can be copied as text with Ctrl+C or the right-click menu.
     /// </summary>
     public partial class FormTarget : Form
     {
         private Setparam setparam;
         private RadarProc radarProc;
         private int targetView;
+        private ContextMenuStrip copyMenu;
+        private ToolStripMenuItem copyItem;
 
         public FormTarget()
         {
             InitializeComponent();
+            // Right-click offers Copy; it is greyed out until there is something to list.
+            copyItem = new ToolStripMenuItem("Copy");
+            copyItem.ShortcutKeyDisplayString = "Ctrl+C";
+            copyItem.Click += (sender, e) => copyLines();
+            copyMenu = new ContextMenuStrip();
+            copyMenu.Items.Add(copyItem);
+            copyMenu.Opening += (sender, e) => copyItem.Enabled = radarProc != null;
+            ContextMenuStrip = copyMenu;
+            Disposed += (sender, e) => copyMenu.Dispose();
         }
 
         public Setparam setSetParam
@@ -84,6 +97,47 @@
             return lines;
         }
 
+        /// <summary>
+        /// The lines of makeLines joined by line breaks, as put on the clipboard. The lists are read
+        /// when this is called, so the text shows the targets at that moment.
+        /// </summary>
+        internal string makeText()
+        {
+            return string.Join(Environment.NewLine, makeLines());
+        }
+
+        /// <summary>
+        /// Puts the current list on the clipboard as text. Returns false when there is nothing to
+        /// list yet or the clipboard is held by another program.
+        /// </summary>
+        internal bool copyLines()
+        {
+            // makeLines dereferences radarProc, so there is nothing to copy until it is set.
+            if (radarProc == null)
+            {
+                return false;
+            }
+            try
+            {
+                Clipboard.SetText(makeText());
+            }
+            catch (ExternalException)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.C))
+            {
+                copyLines();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
